The race tests cover a three-star win only on the last rank and a press on a closed next rank. Nothing checks the normal path: a three-star win on an early rank should open the following rank, and the "next" button should move there.

RaceRules covers the end of a race from several sides. `WinningLastRankUnlocksNothingAndEndsAtMainMenu` gives a three-star win with car8, but on rank 15, where there is nothing after it. That test also calls `Global.UnlockAllRank` first, so it would not notice whether winning opens anything. `LockedNextRankDoesNothing` races rank 0 and then forces `Global.maps[1] = 0` by hand before pressing 2. No test shows a win opening a locked rank and `gameOverUI press 2` advancing `Global.rankIndex`. That is the main path of the progression, and it is not pinned.

I want a case that starts from a fresh player without `UnlockAllRank`. The starting-progress test shows such a player has `maps` beginning 1, 0, so rank 1 really starts locked. I reuse the car8 setup that already earns three stars on rank 15: set `curCarIndex` to 7, save and `Restart`. This is the same way the last-rank test makes a win reliable, and I have no other way to force three stars. I add one new fact at the end of RaceRules.

Today, a fresh player has `Global.maps[0]` at 1 and `Global.maps[1]` at 0, and nothing asserts what a rank-0 win does to them. The new test first asserts `maps[1]` is 0 before racing. After `Race(0)` it expects `starLevel` 3, `maps[0]` 2 (the three-star value the existing comment describes) and `maps[1]` 1. After `gameOverUI press 2` and a short wait it expects `rankIndex` 1. I leave the track name out, because the only track name I know belongs to rank 15.

The comment in `LockedNextRankDoesNothing` says rank 1 "is locked after the race", but that test shuts it by hand. Next to the new test, the comment would read as if any rank-0 finish leaves rank 1 closed. I reword it to say the test shuts rank 1 itself. The assertions in that test stay exactly as they are.

@@ -149,7 +149,8 @@
     {
         NewPlayer();
         Race(0);
-        // Rank 1 is locked after the race, so press 2 finds the next rank closed.
+        // Rank 1 is shut by hand after the race, whatever the win gave, so press 2 finds the next
+        // rank closed.
         Global.maps[1] = 0;
         Run("gameOverUI press 2", "wait 0.1");
         Assert.True(Shown("gameOverUI"));
@@ -163,6 +164,24 @@
         Run("okButton OnClick", "chooseMapUI press 0", "wait 0.1", "wait 4", "\"UI Root\" ButtonRightPress true", "wait 5");
         // Steering right for 5 s stops at the road edge, Car.halfRoad.
         Assert.Equal(Car.halfRoad, Player.offsetX);
+    }
+
+    [Fact]
+    public void ThreeStarWinOpensNextRankAndPressTwoGoesThere()
+    {
+        NewPlayer("car8");
+        // curCarIndex is zero-based, so 7 selects car8. No UnlockAllRank here, so rank 1 starts
+        // locked and only the win can open it.
+        PlayerPrefs.SetInt("curCarIndex", 7);
+        Global.save("race_car");
+        Restart();
+        Assert.Equal(0, Global.maps[1]);
+        Race(0);
+        Assert.Equal(3, GameManager.starLevel);
+        Assert.Equal(2, Global.maps[0]);
+        Assert.Equal(1, Global.maps[1]);
+        Run("gameOverUI press 2", "wait 0.1");
+        Assert.Equal(1, Global.rankIndex);
     }
 }
 
